A closed exclusion outline drawn with only two vertices and curved sides, such as a circle made of two arcs, is not read from its drawing geometry, so its keep-out area can go missing. Such outlines should produce a ring following their real curve; outlines that yield too few points should still use the edge's nodes.

The polyline is read only when NumberOfVertices is at least 3; anything shorter goes to the edge's nodes. That count treats vertices as if they were the points of the finished ring, which holds only for straight sides. A bulged span follows an arc, so two vertices joined by two arcs enclose a perfectly good area. Its nodes are probably just the same two positions, which describe a line and not a zone. The pre-file check gets its exclusion zones from this builder, so a round keep-out can probably vanish there without any sign.

I want the decision to rest on what the polyline actually yields. The gate drops to two vertices, and the three-point requirement moves to the point where the ring has been collected. Testing the bulges up front would also work, but it would repeat a question the sampling already answers. Lowering the gate alone is not enough: a two-vertex outline with straight sides would then return a two-point ring and never reach its nodes.

Take vertices (0,0) and (10,0), both with bulge 1, on a closed polyline. Today 2 >= 3 is false, so the circle is never sampled. With the new check the polyline is read, the arc samples take the ring past three points, and it is returned. With both bulges at 0 the ring holds only two points, so it is cleared and the nodes are used, as they are today. The clearing matters because the node positions would otherwise be appended to those two leftover points.

A polyline with three or more vertices passes both checks, and a single vertex is still turned away at the gate. One visible consequence is that a two-vertex curved outline whose edge happens to carry three or more nodes now takes its shape from the arcs instead of those nodes, which is the more faithful answer. Tests should pin down the two-arc circle, one arc closed by a straight side, and the two-vertex straight case falling back to nodes without duplicated points.

@@ -56,9 +56,11 @@
             }
 
             var ring = new List<LotLineBoundaryOverlapMath.PlanPoint>();
-            // Fewer than 3 polyline vertices also falls back to the nodes rather than returning a
-            // short ring.
-            if (polyline != null && !polyline.IsDisposed && polyline.NumberOfVertices >= 3)
+            // Two vertices are enough to try: joined by at least one bulged span they enclose an
+            // area (a circle is often drawn as two arcs), and the arc samples fill out the ring.
+            // Whether the ring is long enough is decided once the spans have been read. A single
+            // vertex has no span to read and falls back to the nodes.
+            if (polyline != null && !polyline.IsDisposed && polyline.NumberOfVertices >= 2)
             {
                 try
                 {
@@ -84,7 +86,12 @@
                         }
                     }
 
-                    return ring;
+                    if (ring.Count >= 3)
+                        return ring;
+
+                    // Two vertices without a bulged span only retrace one line. Discard them so
+                    // the node fallback starts empty rather than returning a short ring.
+                    ring.Clear();
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception)
                 {
